A delivery photo taken with TakeDeliveryPhoto is stored on the delivery's first parcel. To show or remove it, a caller has to know that detail and pick the first parcel itself, and it must also guard against a delivery with no parcels. Showing and deleting a delivery's photo should work directly from the delivery, and give nothing, without error, when there is no parcel.

TakeDeliveryPhoto links the captured file to `delivery.PackingList[0]` and gives no other record that the photo belongs to the delivery as a whole. The readers and removers of single photos, GetPhoto and the two DeletePhoto overloads, take a parcel or a parcel code. So a delivery screen that wants to show or clear the delivery photo has to repeat the "first parcel" rule, including the check that PackingList is not null and not empty. If that knowledge is copied into pages, any later change to where the delivery photo lives has to be hunted down everywhere. It belongs next to TakeDeliveryPhoto.

I want two delivery-level entry points, GetDeliveryPhoto and DeleteDeliveryPhoto, both built on a small private helper that returns the first parcel or null. I keep the distinct names rather than adding a DeletePhoto overload that takes a DeliveryClientViewModel. A third overload would make a plain `DeletePhoto(null)` even more ambiguous, and the name says which photo is meant. Both methods delegate to the existing parcel methods. The file checks, the ImageSource creation, the SaveBk call and the error tracking therefore stay in one place, and a delivery photo behaves exactly like a parcel photo. In particular, DeleteDeliveryPhoto inherits DeletePhoto's behaviour. It clears PhotoPath even when the file is already gone, calls SaveBk only when a file was deleted, and leaves ComMediaState as DeletePhoto leaves it. Changing that is a separate question that I am not touching here.

I considered making TakeDeliveryPhoto use the same helper. But its condition also requires a non-null mediaFile, and it already dereferences `delivery.Client`, so it would gain nothing. Keeping it as it is avoids changing a method whose result reaches the server through the photo name.

Edge cases are covered by the helper. A null delivery, a null PackingList or an empty PackingList all give a null parcel. GetDeliveryPhoto then returns null without going through GetPhoto. If GetPhoto were called with a null parcel, it would throw on `pk.PhotoPath` and report the exception through App.TrackError. DeleteDeliveryPhoto simply does nothing in that case. A test should pin down three cases. A delivery whose first parcel has an existing photo gives a non-null image, and after deleting, the path is null and the file is gone. A parcel other than the first is never touched. An empty delivery returns null and tracks no error.

For example, take a delivery whose PackingList holds two parcels, with the first pointing at an existing jpg. Today a caller must write the index itself to get the image. With the new method, GetDeliveryPhoto returns `ImageSource.FromFile` of that path, and DeleteDeliveryPhoto removes that file while the second parcel stays as it was. For a delivery with an empty PackingList, a naive `PackingList[0]` in a caller throws today. The new methods return null and do nothing, matching how TakeDeliveryPhoto already treats such a delivery.

@@ -166,6 +166,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the photo taken with TakeDeliveryPhoto. That photo is linked to the first
+        /// parcel of the delivery, so a delivery with no parcels gives null.
+        /// </summary>
+        public ImageSource GetDeliveryPhoto(DeliveryClientViewModel delivery)
+        {
+            var pk = GetFirstPacking(delivery);
+            return pk == null ? null : GetPhoto(pk);
+        }
+
+        // The delivery photo lives on the first parcel, as TakeDeliveryPhoto links it there.
+        private static PackingViewModel GetFirstPacking(DeliveryClientViewModel delivery)
+        {
+            if (delivery?.PackingList == null || delivery.PackingList.Count == 0)
+                return null;
+            return delivery.PackingList[0];
+        }
+
         public void DeletePhoto(string codCollo)
         {
             if (string.IsNullOrWhiteSpace(codCollo)) return;
@@ -199,6 +217,17 @@
                 App.TrackError(ex);
             }
         }
+        /// <summary>
+        /// Deletes the photo taken with TakeDeliveryPhoto through DeletePhoto on the first parcel.
+        /// A delivery with no parcels is left as it is.
+        /// </summary>
+        public void DeleteDeliveryPhoto(DeliveryClientViewModel delivery)
+        {
+            var pk = GetFirstPacking(delivery);
+            if (pk != null)
+                DeletePhoto(pk);
+        }
+
         //cancella tutti i file della media folder
         public void DeleteAllMedia()
         {
